Parse in Type2CharstringText rejects any charstring text that carries stem hints, hint masks, flex curves or the mixed rcurveline and rlinecurve operators, throwing NotSupportedException. These are ordinary Type 2 operators, so a hinted CFF glyph cannot be read at all, even when its outline is simple. Parse should accept them and return the correct outline, including when the advance width sits in front of the first stem or mask. Hints need not be kept. Malformed operands or masks should fail with InvalidDataException. Text that parses today must give the same path, and Write's output must not change.

Parse takes whitespace-separated tokens, pushes anything numeric onto an operand list and lets the next operator consume it. A word that is not one of its known operators ends the whole glyph with NotSupportedException, as the summary above the method says. The known set covers moves, lines, the curve family and endchar. It has no stem operators, no masks, no flex forms and neither of the two operators that mix lines with curves.

That gap matters because Parse does more than read back what Write produces. TtxReader hands it the inner text of an XML element, so the text can come from any font dumped by another tool. Fonts with CFF outlines commonly carry hints, and hints come before the first move. For such a glyph the first operator met is usually hstem or hstemhm, and reading stops there before a single point is placed.

Take 50 10 20 hstem 100 0 rmoveto 10 0 rlineto endchar. Today the three numbers are collected, hstem is not recognised, and the call throws. With the new cases the three operands go through TakeOperands(0), where the odd count marks 50 as the advance width. The pair 10 20 counts as one stem, and the outline is a contour starting at (100,0) with a line to (110,0).

The width rule is the part that is easiest to get wrong. The comment on WidthRead says it turns true at the first moveto or endchar, and that has to widen: in hinted text the width sits before the first stem or mask, not before the move. If I simply discarded stem operands without going through TakeOperands, the flag would stay false and the following move would still be treated as the first chance to strip a width. A well-formed move would come out right, but a move with one operand too many would quietly lose it. Routing stems and masks through the same function keeps one rule in one place.

Masks need more care than stems. After hintmask or cntrmask comes a run of binary digits, and a token such as 11000000 is a perfectly good number to double.TryParse. If the operator were merely ignored, the mask would land on the operand list and corrupt the next line or curve. So the mask has to be taken off the token stream by the operator itself, which a foreach over the split text cannot do. I turn it into an indexed loop, with the index moved past the mask.

How long the mask is depends on how many stems have been declared: one bit per stem, rounded up to whole bytes. That is why the stems have to be counted even though their positions are thrown away. Three stems need eight digits and nine need sixteen. Operands standing directly before a mask are vertical stems whose own operator has been left out, so they have to be added to the count before the length is worked out.

I could take exactly one token as the mask without counting anything. That works for a writer that joins all the bytes, but it fails for one that puts a space between them, and it would accept a mask of the wrong length in silence. Collecting binary tokens until the required number of digits is reached handles both spellings. If the digits run out, contain something else or overshoot, the text is malformed and I throw InvalidDataException. A mask with no stems declared has no defined length, so it is refused in the same way.

The mixed operators are simple by comparison. rcurveline is one or more groups of six followed by a single pair, so its count is at least eight and leaves two when divided by six. rlinecurve is one or more pairs followed by a single group of six, so its count is even and at least eight. Both can be expressed with the existing LineTo and CurveTo helpers, and both reject other counts up front, before anything is drawn.

The flex operators each draw exactly two curves, and what differs is which deltas are implied. I give each its own static helper that takes the operands and a cubic callback, the shape ConsumeVhCurve already has. Plain flex lists all twelve deltas plus a flex depth, which only concerns rasterisers and is ignored. hflex starts and ends at the same height, so the second curve undoes the first one's vertical change.

As a worked case, with the pen at the origin, 10 20 5 30 30 20 10 hflex should give a first curve with controls (10,0) and (30,5) ending at (60,5), then a second with controls (90,5) and (110,0) ending at (120,0). Today the same text throws at hflex.

The other two imply their last vertical or horizontal movement from sums. hflex1 returns to the starting height, so its final vertical delta is minus the sum of dy1, dy2 and dy5. flex1 adds up the first five point deltas and compares the absolute totals: if the horizontal one is larger, the last operand is horizontal and the vertical returns to the start, otherwise the reverse. A tie falls in the second branch, and a test should fix that.

I am not trying to keep the hints. GlyphPath is an outline and probably has nowhere to put them, so a hinted glyph that is read and then written through TtxWriter loses its stems and masks. That is a real loss, but the alternative today is no glyph at all, and the comments should say so openly. Subroutine calls and arithmetic operators remain unsupported: the former need data that the text does not contain.

One effect on callers needs a look. A caller that relies on NotSupportedException to skip hinted glyphs would now get an outline instead. Whether TtxReader does anything of that kind still has to be checked, though receiving the real outline is presumably what it wants. Text without the newly accepted operators takes the same cases as before, since a mask is consumed only after hintmask or cntrmask. Write needs nothing.

Tests should cover a width before hstem, before hintmask and before a move that follows no hints. They should also cover implied vertical stems ahead of a mask, a nine-stem mask written both joined and split, and masks that are too short, too long or lacking stems. Each flex form needs one example with exact points, with flex1 tested in both directions and on a tie. The mixed operators need their smallest valid count and one bad count each.

@@ -3,9 +3,12 @@
  * operators. Write turns the path into cubic form and emits one relative operator per line,
  * rounding every absolute point to an integer first. Parse walks the tokens left to right and
  * pushes numbers onto an operand list until the next operator consumes them. Parse's local helpers
- * share the pen position, the open contour and a flag recording whether the leading advance-width
- * operand has been checked. The static Consume helpers split the alternating hvcurveto and
- * vhcurveto operand runs for Parse, and text from Write parses back through the same operators.
+ * share the pen position, the open contour, the number of stem hints declared so far and a flag
+ * recording whether the leading advance-width operand has been checked. Stem hints and hint masks
+ * are checked and then dropped, since a GlyphPath holds only the outline. The static Consume
+ * helpers split the alternating hvcurveto and vhcurveto operand runs for Parse, the static Draw
+ * helpers expand the flex operators into two curves each, and text from Write parses back through
+ * the same operators.
  */
 using System.Globalization;
 using System.Text;
@@ -81,7 +84,8 @@
     /// Numbers accumulate until an operator token consumes them, and a non-numeric token that is
     /// not one of the listed operators throws NotSupportedException. Numbers left after the last
     /// operator are ignored, and endchar does not stop the scan, so any later tokens are still
-    /// read.
+    /// read. The binary digits after hintmask and cntrmask belong to the operator and never become
+    /// operands. Stem hints and masks leave no trace in the returned path.
     /// </summary>
     public static GlyphPath Parse(string text)
     {
@@ -93,9 +97,11 @@
         double CurrentY = 0;
         GlyphContour? CurrentContour = null;
         bool HasStart = false;
-        // WidthRead becomes true at the first moveto or endchar, and after that no operator strips
-        // a width.
+        // WidthRead becomes true at the first stem, mask, moveto or endchar, and after that no
+        // operator strips a width.
         bool WidthRead = false;
+        // Counts horizontal and vertical stems together, because a mask has one bit for each.
+        int StemCount = 0;
 
         // A contour is kept only if it received at least one segment, so two moves in a row drop
         // the earlier, empty contour.
@@ -155,7 +161,8 @@
 
         // Returns and clears the pending operands. On the first call only, an extra leading
         // operand is treated as the advance width and dropped. argumentOffset is the parity of the
-        // operator's expected count: 0 for rmoveto and endchar, 1 for hmoveto and vmoveto.
+        // operator's expected count: 0 for rmoveto, endchar and the stem and mask operators, 1 for
+        // hmoveto and vmoveto.
         // Example: 50 10 20 rmoveto has three operands, which is odd against offset 0, so 50 is
         // removed. Line and curve operators never go through this check.
         List<double> TakeOperands(int argumentOffset)
@@ -174,8 +181,26 @@
             return consumed;
         }
 
-        foreach (string token in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
-        {
+        // Consumes the pending operands as stem pairs and returns how many stems they declare. The
+        // stem positions are dropped; only the running total is needed, to size later masks.
+        int TakeStems(string name)
+        {
+            List<double> consumed = TakeOperands(0);
+            if (consumed.Count % 2 != 0)
+            {
+                throw new InvalidDataException(name + " requires pairs of operands.");
+            }
+
+            int stems = consumed.Count / 2;
+            StemCount += stems;
+            return stems;
+        }
+
+        // The loop is indexed so that a mask operator can step over the digits that follow it.
+        string[] tokens = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        for (int position = 0; position < tokens.Length; position++)
+        {
+            string token = tokens[position];
             if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
             {
                 Operands.Add(value);
@@ -184,6 +209,27 @@
 
             switch (token)
             {
+                case "hstem":
+                case "vstem":
+                case "hstemhm":
+                case "vstemhm":
+                {
+                    if (TakeStems(token) == 0)
+                    {
+                        throw new InvalidDataException(token + " requires at least one pair of operands.");
+                    }
+
+                    break;
+                }
+                case "hintmask":
+                case "cntrmask":
+                {
+                    // Operands directly before a mask are vertical stems whose operator was left
+                    // out, so they are counted before the mask length is worked out.
+                    TakeStems(token);
+                    position = SkipHintMask(tokens, position, StemCount);
+                    break;
+                }
                 case "rmoveto":
                 {
                     List<double> consumed = TakeOperands(0);
@@ -273,6 +319,46 @@
 
                     break;
                 }
+                case "rcurveline":
+                {
+                    // One or more curves of six operands each, then a single line from the last
+                    // pair.
+                    double[] values = Operands.ToArray();
+                    Operands.Clear();
+                    if (values.Length < 8 || values.Length % 6 != 2)
+                    {
+                        throw new InvalidDataException("rcurveline requires groups of six operands and a final pair.");
+                    }
+
+                    int lineStart = values.Length - 2;
+                    for (int index = 0; index < lineStart; index += 6)
+                    {
+                        CurveTo(values[index], values[index + 1], values[index + 2], values[index + 3], values[index + 4], values[index + 5]);
+                    }
+
+                    LineTo(values[lineStart], values[lineStart + 1]);
+                    break;
+                }
+                case "rlinecurve":
+                {
+                    // One or more lines of two operands each, then a single curve from the last
+                    // six.
+                    double[] values = Operands.ToArray();
+                    Operands.Clear();
+                    if (values.Length < 8 || values.Length % 2 != 0)
+                    {
+                        throw new InvalidDataException("rlinecurve requires pairs of operands and a final group of six.");
+                    }
+
+                    int curveStart = values.Length - 6;
+                    for (int index = 0; index < curveStart; index += 2)
+                    {
+                        LineTo(values[index], values[index + 1]);
+                    }
+
+                    CurveTo(values[curveStart], values[curveStart + 1], values[curveStart + 2], values[curveStart + 3], values[curveStart + 4], values[curveStart + 5]);
+                    break;
+                }
                 case "hhcurveto":
                 {
                     // Each group of four is dx1 dx2 dy2 dx3, so the curve starts and ends
@@ -373,10 +459,38 @@
 
                     break;
                 }
+                case "flex":
+                {
+                    double[] values = Operands.ToArray();
+                    Operands.Clear();
+                    DrawFlex(values, CurveTo);
+                    break;
+                }
+                case "hflex":
+                {
+                    double[] values = Operands.ToArray();
+                    Operands.Clear();
+                    DrawHFlex(values, CurveTo);
+                    break;
+                }
+                case "hflex1":
+                {
+                    double[] values = Operands.ToArray();
+                    Operands.Clear();
+                    DrawHFlex1(values, CurveTo);
+                    break;
+                }
+                case "flex1":
+                {
+                    double[] values = Operands.ToArray();
+                    Operands.Clear();
+                    DrawFlex1(values, CurveTo);
+                    break;
+                }
                 case "endchar":
                 {
-                    // A lone leading operand here counts as the width if no move came first, so
-                    // 500 endchar passes; any other leftover operand throws.
+                    // A lone leading operand here counts as the width if no stem, mask or move
+                    // came first, so 500 endchar passes; any other leftover operand throws.
                     if (TakeOperands(0).Count != 0)
                     {
                         throw new NotSupportedException("endchar does not accept operands in Type 2 charstring text.");
@@ -401,6 +515,42 @@
     internal static string FormatCoordinate(double value, CultureInfo invariant)
     {
         return ((long)Math.Round(value)).ToString(invariant);
+    }
+
+    /// <summary>
+    /// Steps over the mask after the hintmask or cntrmask token at the given position and returns
+    /// the position of the mask's last token. The mask has one binary digit per stem, padded to
+    /// whole bytes, and may be one run of digits or several. Example: nine stems need sixteen
+    /// digits, written either as one token or as two tokens of eight.
+    /// </summary>
+    internal static int SkipHintMask(string[] tokens, int position, int stemCount)
+    {
+        string name = tokens[position];
+        if (stemCount == 0)
+        {
+            throw new InvalidDataException(name + " requires at least one stem hint.");
+        }
+
+        int needed = (stemCount + 7) / 8 * 8;
+        int found = 0;
+        while (found < needed)
+        {
+            position++;
+            // Trimming both digits leaves nothing only when the token is purely binary.
+            if (position >= tokens.Length || tokens[position].Trim('0', '1').Length != 0)
+            {
+                break;
+            }
+
+            found += tokens[position].Length;
+        }
+
+        if (found != needed)
+        {
+            throw new InvalidDataException(name + " requires a mask of " + needed.ToString(CultureInfo.InvariantCulture) + " binary digits.");
+        }
+
+        return position;
     }
 
     /// <summary>
@@ -464,4 +614,71 @@
         cubic(0, first, second, third, fourth, extra);
         return remaining;
     }
+
+    /// <summary>
+    /// Draws the two curves of flex from twelve explicit deltas. The thirteenth operand is the flex
+    /// depth, which only matters when rasterizing and is ignored.
+    /// </summary>
+    internal static void DrawFlex(double[] values, Action<double, double, double, double, double, double> cubic)
+    {
+        if (values.Length != 13)
+        {
+            throw new InvalidDataException("flex requires exactly thirteen operands.");
+        }
+
+        cubic(values[0], values[1], values[2], values[3], values[4], values[5]);
+        cubic(values[6], values[7], values[8], values[9], values[10], values[11]);
+    }
+
+    /// <summary>
+    /// Draws the two curves of hflex from the operands dx1 dx2 dy2 dx3 dx4 dx5 dx6. The second curve
+    /// undoes dy2, so the pen ends at the height it started from.
+    /// </summary>
+    internal static void DrawHFlex(double[] values, Action<double, double, double, double, double, double> cubic)
+    {
+        if (values.Length != 7)
+        {
+            throw new InvalidDataException("hflex requires exactly seven operands.");
+        }
+
+        cubic(values[0], 0, values[1], values[2], values[3], 0);
+        cubic(values[4], 0, values[5], -values[2], values[6], 0);
+    }
+
+    /// <summary>
+    /// Draws the two curves of hflex1 from the operands dx1 dy1 dx2 dy2 dx3 dx4 dx5 dy5 dx6. The
+    /// last vertical delta is implied and returns the pen to its starting height.
+    /// </summary>
+    internal static void DrawHFlex1(double[] values, Action<double, double, double, double, double, double> cubic)
+    {
+        if (values.Length != 9)
+        {
+            throw new InvalidDataException("hflex1 requires exactly nine operands.");
+        }
+
+        double rise = values[1] + values[3] + values[7];
+        cubic(values[0], values[1], values[2], values[3], values[4], 0);
+        cubic(values[5], 0, values[6], values[7], values[8], -rise);
+    }
+
+    /// <summary>
+    /// Draws the two curves of flex1 from five delta pairs and one last operand. That operand runs
+    /// along the axis on which the five pairs moved further, vertical on a tie, and the other axis
+    /// returns to its starting value.
+    /// </summary>
+    internal static void DrawFlex1(double[] values, Action<double, double, double, double, double, double> cubic)
+    {
+        if (values.Length != 11)
+        {
+            throw new InvalidDataException("flex1 requires exactly eleven operands.");
+        }
+
+        double sumX = values[0] + values[2] + values[4] + values[6] + values[8];
+        double sumY = values[1] + values[3] + values[5] + values[7] + values[9];
+        bool horizontal = Math.Abs(sumX) > Math.Abs(sumY);
+        double lastX = horizontal ? values[10] : -sumX;
+        double lastY = horizontal ? -sumY : values[10];
+        cubic(values[0], values[1], values[2], values[3], values[4], values[5]);
+        cubic(values[6], values[7], values[8], values[9], lastX, lastY);
+    }
 }
